When a Lua batch goes wrong, LuaScriptManager leaves no record of it. If a script hangs or throws, nothing tells us which one it was or how many were still waiting. A mistyped folder is quietly run as a single script, and calling Process over an unfinished batch silently drops the remaining scripts. Please make a batch traceable through the normal .NET trace output: what was picked up, each script being queued, started and finished with its timing, batches that get replaced, executor exceptions and the batch total. Events, results, script order and exceptions must stay as they are.

Process turns its input into a pending list, makes one empty call on the executor and hands over to ProcessNextLuaScript. From there each script is taken off the head of the list and posted to the dispatcher at application-idle priority. None of these steps leaves any sign of itself. The only outward signals are the completion events, and those come after things have gone well, which is exactly when I need diagnostics least.

The worst case is an exception from ExecuteLuaScript inside RunLuaScript. The next script starts only from the tick that follows a script, so if the executor throws, that point is never reached. The rest of the list stays unrun and the batch never gets to the branch that raises ScriptBatchExecutionCompleted. The exception itself says what failed in the executor, but not necessarily which script was running or how many were behind it. The debug menu's command-line run sets an exit command on the manager, so a batch that dies halfway there probably leaves the application sitting open without explanation.

Two quieter cases sit in Process. Any input that is not an existing folder becomes a one-entry list without further checks, so a misspelt folder name is handed to the executor as if it were a script. And the list is simply overwritten, so if an earlier batch has not reached its end, whatever it still had waiting disappears without a word.

I want plain trace output rather than a new event or a logger passed in through the constructor. The file already imports System.Diagnostics for Stopwatch, so Trace is at hand with no new dependency, and any listener the host configures picks the messages up. A new event would need every user of the manager to subscribe before it did any good, and would add public surface for something that is purely diagnostic. The CSV logger already hangs on ScriptExecutionCompleted, but by its nature that can only record scripts that complete.

For exceptions I need to wrap the executor call without altering what callers get. The response type belongs to the executor interface and this class only ever holds it through var, so a small generic method taking a delegate keeps it that way. It logs the exception together with the script and the number still waiting, then uses a bare throw, so the same exception object carries on with its stack trace. I considered swallowing the error and moving on to the next script, but that would change batch behaviour, and this work is only about seeing what happens. The empty call in Process goes through the same path, since a failure there stops the batch before its first script.

Take a folder with a.lua, b.lua and c.lua, listed in that order, where b.lua throws. Today a.lua completes, b.lua throws and nothing names it or mentions c.lua. With the new lines the trace reports three scripts found, then a.lua queued, started and finished, then b.lua queued as 2 of 3 and started, and then an error naming b.lua with one script still waiting. The position is the batch size minus what remains after removal, 3 minus 1, so it needs no counter of its own.

For the misspelt folder, take an input such as C:\Scripst that does not exist. At present it becomes a list of one and goes to the executor, and whatever the executor makes of it is all anyone learns. It still goes to the executor in exactly the same way, but the trace says the text is not an existing folder and was taken as a single script. I keep this at information level rather than warning, because a single script is a perfectly normal input and the console passes its own input through the same method. An existing folder with no matching files shows up as zero scripts found.

The replaced batch does deserve a warning, because work is being lost. I keep a reference to the old list on entry and report only after the new list has been assigned. If reading the folder throws, the old list is still in place, and a message claiming it had been replaced would be wrong. The count covers only entries still in the list; a script already removed and posted to the dispatcher is not among them, so saying those entries never started is accurate. A count of zero is possible when the earlier batch was on its last script.

Queued and started are separate messages on purpose. The dispatcher call waits for application idle, so a busy UI can hold a script back for a long time. If the trace ends with queued, the dispatcher never got round to it; if it ends with started, either the executor has not returned or the timer tick that follows it has not come.

Timing must not be disturbed by the tracing itself. The started message goes out before the stopwatch starts, and the finished message is written only once ExecutionTime and UIUpdateTime have been assigned, so neither value includes the cost of these two messages. For a script that takes 40 ms with the stopwatch at 60 ms in the tick, it reports 40.0 ms of execution and 60.0 ms in total. I print the raw total because UIUpdateTime has the delay subtracted and would be easy to misread next to it. Writing it before the event is raised also means a throwing subscriber cannot hide it.

The batch total comes from a stopwatch restarted once the list is built, so it covers the empty call, the scripts and the waits between them. It is written before ScriptBatchExecutionCompleted is raised, so time spent in handlers, in closing the environment or in the exit command is not counted. Message texts go through NeverTranslate like the other literals here, and paths are passed as arguments, so braces in a file name cannot upset the formatting. One thing to keep in mind is that the input text now ends up in whatever listeners are attached.

A test should attach a listener and use a fake executor that throws on the second of three scripts. It should check that the error names that script with one waiting, that the very same exception comes out, and that no batch event fires. A second test should call Process over an unfinished batch and expect the warning with the right count. A normal run should still show the same events in the same order with the same responses.

@@ -32,6 +32,15 @@
         /// ProcessNextLuaScript return at once.
         /// </summary>
         private List<String> _LuaScripts;
+        /// <summary>
+        /// Number of scripts the current batch started with; used only for trace messages.
+        /// </summary>
+        private int _BatchSize;
+        /// <summary>
+        /// Runs from the moment the script list is built to the end of the batch; used only for
+        /// trace messages.
+        /// </summary>
+        private readonly Stopwatch _BatchStopWatch = new Stopwatch();
 
         public LuaScriptManager(ILuaScriptExecutor executor)
         {
@@ -55,19 +64,41 @@
 
         public void Process(String input)
         {
+            var replacedScripts = _LuaScripts;      // Not null when an earlier batch has not reached its end
+
             // Any input that is not an existing folder is taken as a single script path without
             // checking that it exists; GetFiles searches only the top level of the folder.
             if (Directory.Exists(input))
             {
                 _LuaScripts = Directory.GetFiles(input, NeverTranslateClass.NeverTranslate("*.lua")).ToList();
+                Trace.TraceInformation(
+                    NeverTranslateClass.NeverTranslate("Lua batch: {0} script(s) found in folder '{1}'"),
+                    _LuaScripts.Count, input);
             }
             else
             {
                 _LuaScripts = new List<String>(1) { input };
+                Trace.TraceInformation(
+                    NeverTranslateClass.NeverTranslate("Lua batch: '{0}' is not an existing folder, taken as a single script"),
+                    input);
+            }
+
+            _BatchSize = _LuaScripts.Count;
+            _BatchStopWatch.Restart();
+
+            if (replacedScripts != null)
+            {
+                // The earlier batch is still running or was cut short by an exception; whatever was
+                // left in its list is dropped.
+                Trace.TraceWarning(
+                    NeverTranslateClass.NeverTranslate("Lua batch: replaced an unfinished batch, {0} of its script(s) never started"),
+                    replacedScripts.Count);
             }
 
             // The response of this empty call is discarded.
-            _ScriptExecutor.ExecuteLuaScript(NeverTranslateClass.NeverTranslate(String.Empty));
+            ExecuteTraced(
+                NeverTranslateClass.NeverTranslate("(empty script)"),
+                () => _ScriptExecutor.ExecuteLuaScript(NeverTranslateClass.NeverTranslate(String.Empty)));
 
             ProcessNextLuaScript();
         }
@@ -79,6 +110,9 @@
             {
                 var nextScript = _LuaScripts[0];        // Here for closure inside the lambda expression below
                 _LuaScripts.RemoveAt(0);                // Remove it from the list before executing it
+                Trace.TraceInformation(
+                    NeverTranslateClass.NeverTranslate("Lua script {0} of {1} queued: '{2}'"),
+                    _BatchSize - _LuaScripts.Count, _BatchSize, nextScript);
                 // ApplicationIdle runs after work at higher dispatcher priorities such as
                 // rendering and input, so pending UI updates go first.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { RunLuaScript(nextScript); }));
@@ -87,6 +121,11 @@
             {
                 // Cleared so later calls return early until Process starts a new batch.
                 _LuaScripts = null;
+
+                _BatchStopWatch.Stop();
+                Trace.TraceInformation(
+                    NeverTranslateClass.NeverTranslate("Lua batch finished: {0} script(s) in {1:F1} ms"),
+                    _BatchSize, _BatchStopWatch.Elapsed.TotalMilliseconds);
 
                 // The batch event is raised before the environment is closed and before the exit
                 // command runs.
@@ -101,12 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call to the executor; an exception is traced and then passed on unchanged.
+        /// </summary>
+        private T ExecuteTraced<T>(String description, Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (Exception ex)
+            {
+                // The call that would start the next script is not reached after this, so the trace
+                // says how many scripts are left behind.
+                Trace.TraceError(
+                    NeverTranslateClass.NeverTranslate("Lua script failed: '{0}', {1} script(s) still waiting: {2}"),
+                    description, _LuaScripts?.Count ?? 0, ex);
+                throw;
+            }
+        }
+
         private void RunLuaScript(String script)
         {
             var stopWatch = new Stopwatch();
 
+            // Traced before the stopwatch starts so that the timings leave it out.
+            Trace.TraceInformation(NeverTranslateClass.NeverTranslate("Lua script started: '{0}'"), script);
+
             stopWatch.Start();
-            var response = _ScriptExecutor.ExecuteLuaScript(script);
+            var response = ExecuteTraced(script, () => _ScriptExecutor.ExecuteLuaScript(script));
             // Captured straight after execution, so ExecutionTime leaves out the UI wait.
             var scriptTiming = stopWatch.Elapsed;       // Script executed - before a minimal UI wait
             var dispatchDelay = TimeSpan.FromMilliseconds(5.0); // minimum delay for UI update
@@ -128,6 +190,11 @@
                 args.ExecutionTime = scriptTiming;
                 args.UIUpdateTime = uiUpdateWaitTime;
 
+                // Traced before the event so that a throwing subscriber cannot hide it.
+                Trace.TraceInformation(
+                    NeverTranslateClass.NeverTranslate("Lua script finished: '{0}', executed in {1:F1} ms, {2:F1} ms with the UI wait"),
+                    script, scriptTiming.TotalMilliseconds, stopWatch.Elapsed.TotalMilliseconds);
+
                 ScriptExecutionCompleted?.Invoke(this, args);
                 // The next script starts only from this tick, after the previous script's UI wait.
                 ProcessNextLuaScript();
